When there are no progress bonuses to show, the achievements list computes a wrong content height for its scroll view. The formula always subtracts one row gap, so an empty list gets a height below its own top and bottom margins, and it can even go negative when the spacing is larger than the margins. An empty list should get a sensible, non-negative height, while the layout of non-empty lists stays exactly as it is.

The content height for the touch scroll view is built from the number of bonuses. It adds the row heights, then (amount-1) gaps of sps.bonusSpacing scaled by Screen.styleScale, then bonusRect.y twice as top and bottom margins. For one or more rows that matches the layout. The draw loop starts at bonusRect.y and advances by one row height plus one scaled gap per bonus. For zero rows, though, (amount-1) is -1, so the formula subtracts a gap that does not exist.

Some values make this concrete. With a scaled y of 5, spacing 10 and scale 1, an empty list gets 0 + (-1)*10 + 10 = 0. With spacing 20 it gets -10, a negative content height. That height goes straight into scrollArea and then into GUIUtil.BeginTouchScrollView, which probably derives its scroll range and marker size from the content height compared with listRect. A zero or negative height there is meaningless at best. The empty case is realistic, since GetAllBonuses can return an empty array for a fresh profile or a build with no bonuses configured.

I want the height to be the two margins plus, only when there is at least one row, the rows and the gaps between them. So an empty list gets bonusRect.y*2, which is 10 in both examples above. For the documented case of 4 rows of 50, spacing 10, scale 1 and y 5, the result is still 10 + 200 + 30 = 240. Non-empty lists therefore keep their current size exactly. I considered clamping the final value with a max against zero. That would hide the negative number but still give an empty list less than its margins, which is not what the comment above the formula describes. I also considered clamping only the gap count. Guarding the whole row term reads closer to what the layout actually is.

The scaled spacing is currently computed separately in the height formula and in the loop. I am pulling it into one local, spacing, that both places use. This way the content height and the row positions cannot drift apart if one expression is later changed without the other. This is the reason the loop changes too. Its behaviour stays identical: each row is still placed one height plus one scaled gap below the previous one. I am extending the existing comment so it states that an empty list is only the two margins. I am leaving the worked example as it is, since it remains correct.

A test should pin down three cases: zero bonuses gives exactly 2*y; one bonus gives height plus 2*y with no gap; and the four-row example gives 240. It should also check that the y position computed for each row in the loop is unchanged for a non-empty list.

@@ -45,10 +45,16 @@
 
 		//calculate start scroll position for bonuses
 		int amount = bonuses.Length;
+		float spacing = sps.bonusSpacing * Screen.styleScale;
 		// Content height is the rows plus the gaps between them plus the first row's top offset
 		// repeated as a bottom margin; e.g. 4 rows of 50, spacing 10, scale 1 and y 5 give 200 +
-		// 30 + 10 = 240.
-		float sizeY = amount * bonusRect.height + (amount-1) * sps.bonusSpacing * Screen.styleScale + bonusRect.y*2;
+		// 30 + 10 = 240. There is one gap fewer than rows, so an empty list has no gap at all and
+		// its height is only the two margins (10 in the example) instead of dropping below them.
+		float sizeY = bonusRect.y*2;
+		if (amount > 0)
+		{
+			sizeY += amount * bonusRect.height + (amount-1) * spacing;
+		}
 		Rect scrollArea = new Rect(0,0,bonusRect.width, sizeY);
 
 		//get list rect and scrollbar rect
@@ -70,7 +76,7 @@
 		{
 			ProgressBonus bonus = bonuses[i];
 			bonusRect.y = yPos;
-			yPos += bonusRect.height + sps.bonusSpacing * Screen.styleScale;
+			yPos += bonusRect.height + spacing;
 			ProgressManager.DisplayBonus(bonus, bonusRect, newBonuses.Contains(bonus));
 			GUI.color = col;
 		}
